When a member is exposed to scripts as read-only, only string, number and boolean members respect that. Time, list and object members ignore the request without any sign and come out exactly as if they were writable. A caller that asks for read-only cannot tell it was dropped, so a script may be free to replace a value that was meant to be fixed.

Read-only should hold for every element type, including when a list member is requested directly. Assigning to such a member should raise a script error naming it. Reading, and members not requested as read-only, must behave as today.

ToMemberDescriptor takes an isReadOnly argument, but what happens to it depends on the element type. The string, number and boolean cases hand it to PrimitiveElementDescriptor. The time case builds a TimeElementDescriptor from the name alone, the object case does the same with ObjectElementDescriptor, and the list case calls ToListMemberDescriptor, which has no such parameter at all. The summary comment even records this, so the gap is known but still a trap for anyone who passes true.

What bothers me is the silence. An unsupported element ends in a NotSupportedException, yet an unsupported option on a supported element is simply forgotten. The caller gets a perfectly good descriptor back and has no reason to suspect that it differs from what was asked for.

Take a TimeElementInfo with the name "startTime". With isReadOnly false the present code returns new TimeElementDescriptor("startTime"), and with isReadOnly true it returns precisely the same thing. A NumberElementInfo called "limit" gives a PrimitiveElementDescriptor<double> that has been told which of the two was wanted. Two members side by side, requested in the same way, therefore follow different rules.

The most direct idea is to give the time, object and list descriptor classes a read-only constructor argument like the primitive one. That means touching TimeElementDescriptor, ObjectElementDescriptor and every specialised list descriptor in the table, well over twenty classes, each with its own chance to get the check wrong. Every future list type would also have to remember it. For one uniform rule that is a poor trade.

Throwing when isReadOnly is true for one of these types would at least end the silence, but it would break callers whose request is reasonable and would not give them what they want. So I prefer to honour the request in the mapping, where the flag arrives and where the descriptor is chosen.

MoonSharp makes that easy, because everything here is returned as IMemberDescriptor. I can put a small descriptor around any other one. It forwards IsStatic, Name and GetValue, removes CanWrite from MemberAccess, and refuses SetValue. It needs no knowledge of the element type, so the same few members serve time values, objects and all lists.

Both MemberAccess and SetValue have to change. The first is how a descriptor declares what it permits, and leaving CanWrite there would be a false statement to any code that consults it. The second is what actually stops an assignment, since a dispatcher may well call SetValue without looking at the access flags beforehand. I mask the flag instead of returning a fixed CanRead, so that whatever else the inner descriptor declares is kept, and an inner descriptor that is already not writable keeps its flags as they are.

The refusal should be a ScriptRuntimeException. That is MoonSharp's own exception for a mistake made by a script, so it travels the same path as other script errors and can be handled by Lua code that protects its calls. A NotSupportedException would fit an unmapped element type, which is a fault on the host side, but assigning to a read-only member is the script's doing. The text names the member, because that is what the script author needs in order to find the line.

With that in place, "startTime" requested with isReadOnly true yields a descriptor whose Name is still "startTime", whose reads come from the TimeElementDescriptor inside, whose MemberAccess lacks CanWrite, and whose SetValue raises "Member 'startTime' is read-only." Requested with false, the TimeElementDescriptor itself comes back, with nothing around it. I care about that second half: the wrapper must not appear for ordinary members, both to avoid a needless layer and to keep the concrete type for any code that looks at it.

For lists I add the option to ToListMemberDescriptor as well, as a last parameter that defaults to false. Calls that pass only an element and a name keep compiling and keep getting the plain descriptor. ToMemberDescriptor then passes its own flag on, and someone who goes straight to the list method can ask for the same thing. Wrapping only in ToMemberDescriptor would take fewer lines but would leave that direct route without any way to express it.

Inside the list method I apply the choice once, after the switch has picked a descriptor, and not in each case. The cases stay a plain pairing of element and descriptor, and a new list type gets read-only behaviour for free. It also keeps the failure order: an element that is no list still throws InvalidOperationException from the switch, whether or not read-only was asked for, because the wrapping comes later.

The limit of the feature deserves a comment. Read-only here concerns the member: a script cannot put a different list or object in its place. What a script does with the list it has read goes through the userdata it received, which the wrapper hands over untouched. Making contents immutable would be a different feature with different questions, and I do not want the name to suggest it. The comments that describe isReadOnly as reaching only the primitives become false and have to be rewritten too.

There is one deliberate change that callers can notice. If existing code already passes true for a time, list or object member and a script assigns to it, that assignment now fails. I consider this the purpose of the argument, but the callers that pass true should be checked for scripts that lean on the old leniency. It also still has to be checked that none of them tests a read-only descriptor for its concrete class, since the wrapper would not match. The primitive read-only descriptors probably word their own refusal differently, and I leave that alone.

A test should cover a time, an object and a plain list element, each with true and with false. With true it should pin that the name is preserved, that CanWrite is absent, that reading gives the same value as the unwrapped descriptor, and that SetValue throws a ScriptRuntimeException containing the name. With false it should pin the concrete descriptor type. One specialised list such as QueryListElementInfo, asked for directly through ToListMemberDescriptor, shows that the rule holds across the table, and a string element passed there with true should still give InvalidOperationException.

@@ -5,7 +5,9 @@
  * and sends lists to ToListMemberDescriptor. The two list methods, ToListUserData and
  * ToListMemberDescriptor, are parallel tables that pair each specialised list element with its own
  * userdata or descriptor class, so a new list type needs an entry in both. In every switch the
- * first matching case wins, and an unmatched element ends in an exception.
+ * first matching case wins, and an unmatched element ends in an exception. A member requested as
+ * read-only cannot be assigned by a script whatever its element type: primitive descriptors take
+ * the flag themselves, and all others are wrapped in ReadOnlyMemberDescriptor.
  */
 using MoonSharp.Interpreter;
 using System.Globalization;
@@ -54,8 +56,10 @@
     }
 
     /// <summary>
-    /// Chooses how a named member appears to scripts. isReadOnly is passed only to the primitive
-    /// descriptors; time, list and object descriptors are built from the name alone.
+    /// Chooses how a named member appears to scripts. isReadOnly holds for every element type: the
+    /// primitive descriptors receive it directly, while time, list and object descriptors are
+    /// wrapped so that scripts can read but not assign them. It protects the member itself, not
+    /// the contents of a list or object that a script has read from it.
     /// </summary>
     public static IMemberDescriptor ToMemberDescriptor(
         this DataElementInfo element,
@@ -67,16 +71,25 @@
         return element switch
         {
             StringElementInfo => new PrimitiveElementDescriptor<string>(name, isReadOnly),
-            TimeElementInfo => new TimeElementDescriptor(name),
+            TimeElementInfo => new TimeElementDescriptor(name).WithReadOnly(isReadOnly),
             NumberElementInfo => new PrimitiveElementDescriptor<double>(name, isReadOnly),
             BooleanElementInfo => new PrimitiveElementDescriptor<bool>(name, isReadOnly),
             ObdenixStringElementInfo => new PrimitiveElementDescriptor<string>(name, isReadOnly),
             ObdenixNumberElementInfo => new PrimitiveElementDescriptor<double>(name, isReadOnly),
             ObdenixBooleanElementInfo => new PrimitiveElementDescriptor<bool>(name, isReadOnly),
-            ListElementInfo => element.ToListMemberDescriptor(name),
-            ObjectElementInfo => new ObjectElementDescriptor(name),
+            ListElementInfo => element.ToListMemberDescriptor(name, isReadOnly),
+            ObjectElementInfo => new ObjectElementDescriptor(name).WithReadOnly(isReadOnly),
             _ => throw new NotSupportedException("Data element type '" + element.GetType().FullName + "' not supported."),
         };
+    }
+
+    /// <summary>
+    /// Takes write access away from a descriptor whose class has no read-only flag of its own.
+    /// When isReadOnly is false the descriptor itself is returned, without any wrapper.
+    /// </summary>
+    private static IMemberDescriptor WithReadOnly(this IMemberDescriptor descriptor, bool isReadOnly)
+    {
+        return isReadOnly ? new ReadOnlyMemberDescriptor(descriptor) : descriptor;
     }
 
     /// <summary>
@@ -119,13 +132,18 @@
 
     /// <summary>
     /// Descriptor counterpart of ToListUserData; keep both switches in step so that a list's
-    /// userdata and its descriptor belong to the same type.
-    /// </summary>
-    public static IMemberDescriptor ToListMemberDescriptor(this DataElementInfo element, string name)
+    /// userdata and its descriptor belong to the same type. isReadOnly stops scripts from
+    /// replacing the list as a whole; reading it is unaffected.
+    /// </summary>
+    public static IMemberDescriptor ToListMemberDescriptor(
+        this DataElementInfo element,
+        string name,
+        bool isReadOnly = false)
     {
         // Same ordering rule as ToListUserData: specialised list types first, then the general
-        // ListElementInfo fallback, then an exception for non-list elements.
-        return element switch
+        // ListElementInfo fallback, then an exception for non-list elements. The read-only choice
+        // is applied once after the switch, so a new list type needs no handling of its own.
+        IMemberDescriptor descriptor = element switch
         {
             QueryListElementInfo => new QueryListElementDescriptor(name),
             SapListElementInfo => new SapListElementDescriptor(name),
@@ -152,5 +170,45 @@
             ListElementInfo => new ListElementDescriptor(name),
             _ => throw new InvalidOperationException("Data element type is not a list type."),
         };
+
+        return descriptor.WithReadOnly(isReadOnly);
+    }
+
+    /// <summary>
+    /// Presents another member descriptor to scripts without its write access. Everything except
+    /// writing is forwarded, so reads give the same value as the wrapped descriptor.
+    /// </summary>
+    private sealed class ReadOnlyMemberDescriptor : IMemberDescriptor
+    {
+        private readonly IMemberDescriptor _inner;
+
+        public ReadOnlyMemberDescriptor(IMemberDescriptor inner)
+        {
+            _inner = inner;
+        }
+
+        public bool IsStatic => _inner.IsStatic;
+
+        public string Name => _inner.Name;
+
+        /// <summary>
+        /// Only the write flag is removed; any other access of the wrapped descriptor is kept.
+        /// </summary>
+        public MemberDescriptorAccess MemberAccess
+            => _inner.MemberAccess & ~MemberDescriptorAccess.CanWrite;
+
+        public DynValue GetValue(Script script, object obj)
+        {
+            return _inner.GetValue(script, obj);
+        }
+
+        /// <summary>
+        /// Always fails with a script error, because the assignment is a mistake in the script and
+        /// not in the host.
+        /// </summary>
+        public void SetValue(Script script, object obj, DynValue value)
+        {
+            throw new ScriptRuntimeException("Member '" + Name + "' is read-only.");
+        }
     }
 }
